Every request for a full-screen interstitial shows one at once, however recently the player sat through the last one. Screens that ask for an ad at each game over or menu return can put ads back to back. We want a configurable minimum gap between interstitials, counted from when the previous ad ended. Until someone sets a gap, ads should show exactly as they do now.

Show_I calls AndroidAdMob.Client.ShowInterstitialAd and then at once asks for the next ad with LoadInterstitialAd. It never looks at when the previous interstitial ran. The object is kept alive with DontDestroyOnLoad, so it is the one place that sees every interstitial request across scenes. That makes it the right place to pace them. OnInterstisialsClosed only reloads the next ad today. The IsInterstisialsAdReady flag is set by the callbacks, but Show_I never reads it. So the only limit on how often ads appear is how often the game calls Show_I.

I want a public float, InterstitialMinInterval, on the component so it can be set in the inspector. Its default is 0, and 0 means no limit, so the existing call in the test suite and the scenes that call Show_I today behave exactly as before. A private timestamp records the last time an interstitial was shown or closed. It starts at -1, which means no ad has been shown yet, so the first request is never held back. A small private check, IsInterstitialOnCooldown, compares the elapsed time with the interval. When the gap is too short, Show_I returns before showing anything. It also skips LoadInterstitialAd in that case, because the loaded ad has not been used and there is nothing new to fetch.

I use Time.realtimeSinceStartup, not Time.time. The game probably pauses by changing the time scale, and a paused game should still count toward the gap. Time.time would stand still while the game is paused. I set the timestamp in Show_I when the ad is requested, and again in OnInterstisialsClosed. An interstitial can stay on screen for a while, and the player sees the break as starting when they dismiss the ad. If the close callback never arrives, the show-time stamp still stops a second ad right away. Another option was a call counter, such as one ad every third request. But callers ask at very different rates, and a counter says nothing about how long the player has actually gone without an ad. A time gap matches the complaint directly.

Take an example with the interval set to 30. An ad is shown at t=100 and closed at t=115. A request at t=130 finds 130 - 115 = 15, which is less than 30, so nothing is shown. Today that request would show a second ad. A request at t=150 finds 35, so it shows the ad and stamps 150. With the interval left at 0, every request shows an ad as it does now, because the check only applies when the interval is greater than 0.

A test should pin down three things. With the default interval, Show_I still shows on every call. The first call after start always shows. With a positive interval, a second call right after a close is skipped. The rewarded video path and the banner methods are left alone.

@@ -29,6 +29,11 @@
 	bool IsInterstisialsAdReady;
 	bool IsRewardedVideoAdReady;
 
+	// Minimum number of seconds between two interstitials, counted from the last one shown or closed.
+	// 0 keeps the old behaviour of showing one on every request.
+	public float InterstitialMinInterval = 0f;
+	float lastInterstitialTime = -1f;
+
 	bool ShowAddExit=true;
 
 	public static GoogleMobileAdsDemoScript Instance { get { return instance; } }
@@ -211,8 +216,17 @@
 	}
 	public void Show_I()
 	{
+		if (IsInterstitialOnCooldown ())
+			return;
 		AndroidAdMob.Client.ShowInterstitialAd ();
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		LoadInterstitialAd ();
+	}
+	private bool IsInterstitialOnCooldown()
+	{
+		if (InterstitialMinInterval <= 0f || lastInterstitialTime < 0f)
+			return false;
+		return Time.realtimeSinceStartup - lastInterstitialTime < InterstitialMinInterval;
 	}
 
 	#endregion
@@ -280,6 +294,7 @@
 	}
 	void OnInterstisialsClosed()
 	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		LoadInterstitialAd ();
 	}
 	void OnInterstisialsFailedLoading()
